A log holding more than one calculation loads wrongly. Vibration modes from every standard frequency section are pooled into one list and numbered straight through, while atoms come from the last orientation table in the file, even when that table belongs to a later job. The viewer then gets duplicate modes, or modes set on the wrong geometry. Loading should give only the last standard section's modes, numbered from 1, with the geometry that precedes them. If no geometry precedes them, or that section has no complete mode, report the existing errors. Single-calculation logs must load as before.

ParseText makes two independent choices that ought to be one. It looks for an orientation table by scanning from the last line of the file upwards, and it collects modes by walking from line 0 through every "normal coordinates:" header. Nothing ties the table it finds to the sections it reads. For a log with one geometry and one frequency calculation the two agree by luck. For a log with several jobs, they do not.

Take a three-atom molecule with two frequency jobs in one log, each printing three modes. At present k starts at 0, so both sections are walked and the result probably holds six modes with indices 1 to 6, all beside the atoms of the second job. Modes 1 to 3 describe motion around a geometry that is no longer in the result. With the new start, k begins at the second section's header, so only its three modes are read, and their numbering begins at 1.

The second case is a frequency job followed by a single-point job at another geometry. Say the orientation headings are at lines 100 and 900 and the modes' header is at line 400. Today the scan begins at totalLines - 1 and stops at 900, so the displacements are attached to the positions of a job that has no modes. Starting the scan at 400 makes it stop at 100, the table that belongs to them. The caller copies the atoms and the mode list straight into its own data, so it has no chance to notice a mismatch.

The section has to be chosen first, because it decides both the geometry and where the mode reading starts. I let a small helper, FindLastStandardSection, return the header line of the last section with an "Atom ... AN" heading, or -1. It goes through the lines once, remembers the most recent header, and confirms it when that heading turns up. A "Coord ... Atom ... Element" heading or a line starting with "---" discards the remembered header, so a Modified section is never chosen.

A simpler idea is to clear the mode list whenever a new standard section begins. That would cure the duplicates, but the atoms would still come from the bottom of the file, so the single-point case would stay wrong. The atom list also has to exist before the modes are read, since displacements are matched to it one for one. Picking the section up front solves both halves with one decision.

Reading each section with its own atoms and keeping the last complete pair is also possible. It would mean moving the whole table reader into the section loop, which is a much larger rearrangement for a narrow gain. I prefer to leave the loop as it is and only change where it starts. Any section after the chosen one is not a standard one, so the loop has no further modes to pick up from it.

That leaves the question of a last section that breaks off. If the log stops before the first "Atom ... AN" heading, the helper does not count that section and an earlier one is used, together with its own geometry. If it stops after the heading but before any mode is complete, the result is the existing no-modes error. I think that is more honest than quietly showing an older calculation, and the comment above the result.modes.Count check should say so.

When there is no standard section at all, the orientation scan still begins at the last line, so a log without a usable geometry and one without modes should keep failing in the order they fail now. The mode loop then has nothing to do, and k is set to totalLines. When a section exists but no orientation heading stands above it, lastOrientationLineIdx stays at -1 and the load fails on the missing orientation. Borrowing a table from further down would bring back exactly the mismatch I am trying to remove.

I leave the isModified flag alone. It is computed from all the lines and governs how columns are interpreted, which is a separate question from which calculation is shown. The comments do need attention: the header and the class summary both describe the last table in the file and a walk over every section, and neither description will hold.

Tests should feed text directly to ParseText. One log with two frequency jobs should give only the second job's modes, with indices from 1 and the second job's positions. One with a frequency job followed by another orientation should keep the earlier positions. One with a Modified section before a standard one should yield the standard modes, and one with the only orientation below the modes should fail. A plain single-job log should pin down that its atoms, modes and numbering are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Reads a Gaussian frequency log into a ParseResult holding atoms and vibration modes. Parse only
  * loads the file and hands its text to ParseText, turning any exception into an error result.
- * ParseText takes the atoms from the last orientation table. It then walks every
- * normal-coordinates section, skipping those headed by Coord/Atom/Element and reading the rest in
- * column chunks, where each column becomes one VibrationMode whose displacements line up
+ * ParseText picks the last normal-coordinates section with an Atom/AN heading, takes the atoms from
+ * the nearest orientation table above it, and reads that section in column chunks. Earlier sections
+ * and those headed by Coord/Atom/Element are skipped, so atoms and modes come from the same
+ * calculation. Each column becomes one VibrationMode whose displacements line up
  * one-to-one with the atoms list. Helpers split lines on spaces and tabs and parse numbers in the
  * invariant culture, turning bad tokens into 0 or -1 instead of throwing.
  */
@@ -17,8 +18,9 @@
     /// <summary>
     /// 解析 Gaussian .log 檔中的振動（freq）資料。
     ///
-    ///   - 原子座標取自最後一個 Standard/Input orientation 區塊
-    ///   - 依序解析每個 normal coordinates 區塊中的振動模式，每個 chunk 的格式：
+    ///   - 只解析最後一個標準格式的 normal coordinates 區塊（檔案可能含多個計算）
+    ///   - 原子座標取自該區塊上方最近的 Standard/Input orientation 區塊
+    ///   - 區塊中每個 chunk 的格式：
     ///       Frequencies --  255.0208  256.5131  274.9508
     ///       Red. masses --    1.3173    1.1513    1.5810
     ///       Frc consts  --    0.0521    0.0461    0.0726
@@ -68,11 +70,14 @@
             string[] lines = text.Split('\n');
             int totalLines = lines.Length;
 
-            // ---- 1. 找最後一個 orientation 區塊 ----
+            // ---- 1. 找最後一個標準格式區塊，以及其上方最近的 orientation 區塊 ----
+            int sectionLineIdx = FindLastStandardSection(lines);
             int lastOrientationLineIdx = -1;
-            // Scanning from the end and breaking at the first match picks the last orientation
-            // table in the file, whichever of the two headings it uses.
-            for (int i = totalLines - 1; i >= 0; i--)
+            // A table below the chosen section belongs to a later calculation, so the upward scan
+            // starts at the section header. Without a section it starts at the end of the file.
+            // The first match wins, whichever of the two headings it uses.
+            int searchStartIdx = sectionLineIdx >= 0 ? sectionLineIdx : totalLines - 1;
+            for (int i = searchStartIdx; i >= 0; i--)
             {
                 string line = lines[i];
                 if (line.Contains("Standard orientation:") || line.Contains("Input orientation:"))
@@ -134,8 +139,11 @@
             // standard chunk are read, not only the Modified sections.
             result.isModifiedFormat = isModified;
 
-            // ---- 3. 逐一解析 normal coordinates 區塊 ----
-            int k = 0;
+            // ---- 3. 解析選定的 normal coordinates 區塊 ----
+            // Starting at the last standard section leaves out the modes of earlier calculations;
+            // only sections without readable modes can follow it. Without a section there is
+            // nothing to read.
+            int k = sectionLineIdx >= 0 ? sectionLineIdx : totalLines;
             // Each pass either steps past a non-header line or consumes one normal-coordinates
             // section, leaving k on the line that ended it (often the next header) for the next
             // pass to handle.
@@ -321,8 +329,8 @@
                 }
             }
 
-            // Logs whose sections were all skipped or all incomplete end here, with atoms still
-            // filled.
+            // Logs without a standard section, or whose last one holds no complete mode, end here
+            // with atoms still filled; modes of an earlier calculation are not used instead.
             if (result.modes.Count == 0)
             {
                 result.error = "沒有解析到任何振動模式（請確認這是 freq 計算的輸出）";
@@ -363,6 +371,36 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 找出最後一個標準格式 normal coordinates 區塊的標題行索引，找不到時回傳 -1。
+        /// </summary>
+        private static int FindLastStandardSection(string[] lines)
+        {
+            int lastStandardIdx = -1;
+            // Header still waiting for the column heading that tells its format, or -1.
+            int pendingHeaderIdx = -1;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string t = lines[i].Trim();
+                if (t.Contains("normal coordinates:"))
+                {
+                    pendingHeaderIdx = i;
+                }
+                else if (t.StartsWith("---") ||
+                         (t.StartsWith("Coord") && t.Contains("Atom") && t.Contains("Element")))
+                {
+                    // A dashed line or a Modified heading rules the pending header out.
+                    pendingHeaderIdx = -1;
+                }
+                else if (pendingHeaderIdx >= 0 && t.StartsWith("Atom") && t.Contains("AN"))
+                {
+                    lastStandardIdx = pendingHeaderIdx;
+                    pendingHeaderIdx = -1;
+                }
+            }
+            return lastStandardIdx;
         }
 
         private static string ResolveSymbol(int atomicNumber, ChemicalElementsDataSO elementsData)
